When AddNewItemsAllow is set, the user can type an item that the parent never supplied. The select records its value, but afterwards forgets the item itself. SelectedItems leaves it out, and the next time the options are sent to the script the typed item is missing, although its value is still sent as selected. The parent also cannot tell a typed item from an ordinary choice.

A typed item should count as a real item for as long as it is selected, without ever appearing twice, and the parent should be told when one is added. Selects that do not allow new items must behave as they do now.

The select keeps two kinds of state: `_items`, which holds what it offers, and `_selectedValues`, which holds what is chosen. For an ordinary choice the two agree, because every chosen value belongs to an offered item. AddNewItemsAllow breaks that assumption. In `OnItemSelectedInvoke` the script hands over a complete `Select2Item`, but only `data.Cast<TValue>()` goes into the selection. The item itself is passed to `OnItemSelected` and then dropped, so nothing in the component can later connect the value to an item.

The first place where this shows is the `SelectedItems` getter. It starts from `GetLeaves()` and keeps the items whose `Value` equals the string form of a selected value. Take a multiple select of strings that offers "a" and "b", where "a" is selected and the user types "new". The selection becomes "a" and "new", but the getter returns only the item for "a". A parent that reads `SelectedItems` sees one item where the user sees two.

The second place is the `initOptions` call. Its option list is built from `_items` alone, while the selected values are sent in full. In the same example, a later refresh of the options sends the options "a" and "b" together with the selected values "a" and "new". The script then has a selected value with no option behind it. It can probably not display such a value, so the typed choice would disappear from the widget while the model still holds it.

The third gap is that the parent gets no signal. `OnItemSelected` fires for a typed item exactly as it fires for an offered one. A parent that wants to store new entries has to compare each selected item with its own list, although the select is the component that knows which items were offered.

The cause is the same in all three places, so I want one remedy: remember the typed items. I add a private list, `_addedItems`, next to `_items`. Appending typed items to `_items` directly looks shorter, but it does not work well. `_items` is a `TItem[]`, and a select whose `TItem` is `Select2Group` cannot hold a plain `Select2Item` there. The `InnerItems` setter also replaces the array whenever the parent supplies different items, so the typed ones would be lost at exactly the moment they matter.

Rebuilding an item from a selected value is the other option, and I reject it as well. The value alone does not carry the label the user saw, and the script has already supplied the whole item. Keeping that object is simpler and more faithful. The consequence is that a value which arrives through a parameter and has no offered item still has no item afterwards. That is a separate question, and I leave it alone.

With the list in place, the getter concatenates `GetLeaves()` with `_addedItems` and applies the same string comparison, now in a small `IsSelected` method. For the example it returns the items for "a" and "new". Offered items still come first and in the same relative order. When nothing has been typed, the list is empty and the result is what it is today.

The options sent to the script follow the same rule. The list starts with `_items` and the typed items are appended, so the refresh in the example sends "a", "b" and "new" with the selected values "a" and "new". The comment on `_items` already allows items and groups side by side, so a plain item after a series of groups should be acceptable to the script. I still want to check that in a browser with a grouped select.

The typed items must not outlive their purpose. `ReconcileAddedItems` removes an item when it is no longer selected, or when the parent's own items now contain the same value. The second condition covers the likely flow in which the parent stores "new" and reloads its list. Without it, both the option list and `SelectedItems` would contain "new" twice. The method runs when `InnerItems` takes different items, before the options are sent, and before another typed item is recorded.

The cleanup does not have to run on every unselect. If "new" is unselected, the getter already filters it out through `IsSelected`, and the next cleanup removes it from the list. If the user types "new" again, `TrackAddedItem` cleans up first, so the item counts as new once more. The same holds in single mode: after "x" and then "y" are typed, "x" may stay in the list for a while, but it is neither returned nor sent.

Values that change during conversion need a decision. With an int select, typing "05" probably gives the value 5, whose string form is "5". The getter can never match an item whose `Value` is "05" against that. `TrackAddedItem` therefore compares `item.Value` with the string form of the cast value and does not record the item when they differ. The selection itself is handled as before, but such an item is neither kept nor announced as new. A typed "7" matches its own string form and is kept.

The order inside `OnItemSelectedInvoke` matters. The item has to be recorded before `OnSelectedValuesChangedByClient` runs, because a handler that reads `SelectedItems` during that call must already find it. The notification itself comes after the selection has changed, just before `OnItemSelected`. I make it a separate `OnNewItemAdded` callback, because changing what `OnItemSelected` means would affect every parent that uses it today. `TrackAddedItem` returns false immediately when `AddNewItemsAllow` is off, so those selects never fill the list.

Many selectors derive from this class, over both `Select2Item` and `Select2Group` and with string and int values. They need no change, since the list and its helper methods are private and the only public addition is an optional callback. The effect they can notice is limited to selects that allow new items: `SelectedItems` may now contain an item that the parent did not supply. That is the purpose of the change, and the comment on `AddNewItemsAllow` should say so.

Tests should pin down the typed "new" case first: `SelectedItems` returns two items, and a later refresh passes three options to `initOptions`. Another test supplies new parent items that include "new" and expects it exactly once in both places. A third unselects "new", refreshes, and expects only the parent's options. The callback should fire once for a typed item and never for an offered one, and with `AddNewItemsAllow` off an unknown item should leave `SelectedItems` as it is now. An int select with "05" covers the conversion rule.

@@ -35,6 +35,12 @@
 	protected TItem[] _items;
 
 	/// <summary>
+	/// The items typed by the user while <see cref="AddNewItemsAllow"/> is set. They are kept apart from
+	/// <see cref="_items"/>, which only holds what the parent supplies.
+	/// </summary>
+	private readonly System.Collections.Generic.List<Select2Item> _addedItems = [];
+
+	/// <summary>
 	/// The selected values (must be of type string or formattable type).
 	/// </summary>
 	private TValue[] _selectedValues { get; set; } = [];
@@ -178,8 +184,10 @@
 		{
 			// Items match selected values by string form, e.g. an int value 5 matches an item
 			// whose Value is "5".
+			// Items typed by the user follow the supplied ones.
 			return GetLeaves()
-				.Where(o => SelectedValues.Any(val => o.Value == val?.ToString()))
+				.Concat(_addedItems)
+				.Where(IsSelected)
 				.ToArray();
 		}
 		set
@@ -251,10 +259,18 @@
 	public RenderFragment Empty { get; set; }
 
 	/// <summary>
-	/// True if the select allow to add new items
+	/// True if the select allow to add new items. An added item is part of <see cref="SelectedItems"/>
+	/// and of the displayed options for as long as it is selected.
 	/// </summary>
 	[Parameter]
 	public bool AddNewItemsAllow { get; set; }
+
+	/// <summary>
+	/// The event that fires after the user added an item that is not among the supplied items.
+	/// It fires before <see cref="OnItemSelected"/>, which is raised for added items as well.
+	/// </summary>
+	[Parameter]
+	public EventCallback<Select2Item> OnNewItemAdded { get; set; }
 
 	/// <summary>
 	/// True to show disabled option
@@ -280,6 +296,9 @@
 			}
 
 			_items = value;
+			// The parent may now supply an item that the user typed before; it must not be listed
+			// twice.
+			ReconcileAddedItems();
 			_initRequired = true;
 		}
 	}
@@ -351,9 +370,15 @@
 				// does not send the options twice.
 				_initRequired = false;
 
+				// Items typed by the user are sent along with the supplied ones, otherwise their
+				// selected values would have no option.
+				ReconcileAddedItems();
+				var options = new System.Collections.Generic.List<object>(_items ?? []);
+				options.AddRange(_addedItems);
+
 				// Values are sent as strings, the same form used when matching items in
 				// SelectedItems.
-				await InvokeJsComponentFunction("initOptions", new System.Collections.Generic.List<object>(_items ?? []), _selectedValues.Select(o => o?.ToString()), Multiple, ShowDisabled);
+				await InvokeJsComponentFunction("initOptions", options, _selectedValues.Select(o => o?.ToString()), Multiple, ShowDisabled);
 			}
 
 			await SelectFirstIfNecessary();
@@ -478,6 +503,61 @@
 	}
 
 	/// <summary>
+	/// True if the value of the item is among the selected values, compared by string form.
+	/// </summary>
+	/// <param name="item"></param>
+	/// <returns></returns>
+	private bool IsSelected(Select2Item item)
+	{
+		return _selectedValues.Any(val => item.Value == val?.ToString());
+	}
+
+	/// <summary>
+	/// Remember an item selected by the user if it is not among the supplied items.
+	/// </summary>
+	/// <param name="item"></param>
+	/// <returns>True if the item is new</returns>
+	private bool TrackAddedItem(Select2Item item)
+	{
+		if (!AddNewItemsAllow)
+		{
+			return false;
+		}
+
+		// Items that were unselected in the meantime count as new when they are typed again.
+		ReconcileAddedItems();
+
+		// If the conversion to TValue changes the string form, e.g. "05" for an int, the item can
+		// never be matched with its selected value, so it is not kept.
+		if (item.Value != item.Cast<TValue>()?.ToString())
+		{
+			return false;
+		}
+
+		if (GetLeaves().Concat(_addedItems).Any(o => o.Value == item.Value))
+		{
+			return false;
+		}
+
+		_addedItems.Add(item);
+		return true;
+	}
+
+	/// <summary>
+	/// Forget the added items that are no longer selected or that the parent supplies by now.
+	/// </summary>
+	private void ReconcileAddedItems()
+	{
+		if (_addedItems.Count == 0)
+		{
+			return;
+		}
+
+		var suppliedValues = GetLeaves().Select(o => o.Value).ToHashSet();
+		_addedItems.RemoveAll(o => suppliedValues.Contains(o.Value) || !IsSelected(o));
+	}
+
+	/// <summary>
 	/// 有用户交互造成的改变
 	/// </summary>
 	/// <param name="values"></param>
@@ -519,12 +599,21 @@
 	[JSInvokable]
 	public async Task OnItemSelectedInvoke(Select2Item data)
 	{
+		// The item is remembered before the change is announced, so handlers already find it in
+		// SelectedItems.
+		var isNewItem = TrackAddedItem(data);
+
 		await OnSelectedValuesChangedByClient(
 				Multiple
 				   ? _selectedValues.Union([data.Cast<TValue>()]).Distinct().ToArray()
 				   : [data.Cast<TValue>()]);
 
 		// 额外的事件
+		if (isNewItem && OnNewItemAdded.HasDelegate)
+		{
+			await OnNewItemAdded.InvokeAsync(data);
+		}
+
 		if (OnItemSelected.HasDelegate)
 		{
 			await OnItemSelected.InvokeAsync(data);
